A raid location whose type has no static data looks exactly like a closed one on the global map: both are named "<EMPTY>", and nothing says which location or type is at fault. Its menu still opens, although there is no type to describe. An open location can also stay on the placeholder after its type becomes available, or after it stops being closed, until its note changes. An unknown type should be named as such, with a readable reason, and should open no menu. Placeholders should give way once the location can be shown. Closed locations keep their present look.

The refresh has two ways of giving up on a location. One is for a closed location and the other is for a type that `StaticData.GetRaidLocationType` does not know. Both set `View` to the shared `Empty` instance and both set `TypeIndex` from the same sprite call with `false, 0, false, true`. Once either has run, the view holds no trace of which one it was.

Those two situations mean very different things. A closed location is a normal end state of play, while an unknown type means that the client's static data and the user's data disagree. Treating the second as the first hides a real fault behind an ordinary placeholder. Somebody looking at the map or at the view in a debugger learns neither the type id nor the location id, although the note carries both.

Take an open location with id 12 and type value 57, where 57 has no static entry. Under the present lines the lookup gives null, the view becomes `Empty`, and its name is "<EMPTY>". Under the new lines the name is "<UNKNOWN TYPE 57>" and the reason reads "Raid location 12 has unknown type 57". The sprite arguments are the same in both cases, so the icon on the map does not change, only the description does.

The early return in the refresh makes the fault stick as well. It skips rebuilding when `View.Value` is not null and `NoteChanged` is false, and a placeholder is not null. If the same location 12 is refreshed after type 57 has become available, with the note unchanged, the present condition returns before the lookup and "<EMPTY>" stays. With the extra test on `PlaceholderReason` the lookup runs again and the proper view is built.

The same condition affects a location that stops being closed. While it is closed the view is `Empty`; if `Closed` then turns false and `NoteChanged` is false, `IsDestroyed` is updated but the view stays on the placeholder. I do not know that the game ever reopens a location, and it is probably rare. Still, the rule "only a real view may be kept" covers it at no extra cost, and it is easier to explain than a rule for unknown types alone.

I put the reason on `RaidLocationView` as a plain string that is null for a real view. An alternative is a separate flag on the context, but then two pieces of state have to be kept in step each time the view is replaced. With the reason inside the view, swapping the view swaps the reason too. A successful build leaves the field unset, so a real view needs no change in its initializer.

For the closed case I keep the shared `Empty` instance, its name and its sprite, and only give it a reason. Code that compares against `Empty` by reference therefore still recognises a closed location. An unknown type now gets its own instance, because its text depends on the note. Any code that used the reference comparison to detect an unknown type would notice this, and that still has to be checked. I leave `Type`, `Level` and the flags at their defaults in the new placeholder, so readers of those fields get the same values as from `Empty`.

Throwing an exception on an unknown type is the other obvious option, and I reject it. The map context keeps these items together in an `ObservableSet` keyed by id, so one bad entry is best confined to its own item. A thrown error in a refresh could probably disturb the others. A placeholder that names its fault keeps the map usable and still gives the facts needed to trace the mismatch.

Looking the type up again on each refresh has one side effect to avoid. Without care, a location that stays unknown would get a fresh view object every time, and setting the property probably notifies its listeners. So I compare the new reason with the current one and leave the view alone when they match. If the type value changes from 57 to 58, the reason differs and the placeholder is replaced. If the view is still `Empty` from a closed state, the reason differs too, and the unknown type is named.

`OpenMenu` currently checks only `Closed`, so for location 12 it opens the popup with a note whose type cannot be found. The popup probably needs that type to show anything sensible. I ask `StaticData` directly in the guard and do not read the view, for two reasons. The view may not be set before the first refresh, and the direct question also gives the current answer if data has arrived since the last refresh. For a closed location the first half of the condition already decides, so the result is the same as now.

The two fallback branches end up doing the same two steps with a different view, so a small private method takes over setting the view and the sprite. That keeps the placeholder sprite arguments in one place. `LocationTypeIndex` is not set in either fallback branch today and I leave it so; inventing a kind for an unknown type would only be another misleading value. The comments that describe the shared fallback and the skip rule need new wording, since they would otherwise be false.

Tests should pin the difference between the two states: a closed note gives the `Empty` instance itself, and an open note with type 57 gives a view named "<UNKNOWN TYPE 57>" whose reason contains both 12 and 57. A second refresh with an unchanged note should keep the same view object while the type stays unknown, and should build a real view with a null reason once the type exists. A closed location with an unknown type should still be shown as closed, because that check comes first. Finally, `OpenMenu` should open nothing for the unknown type and should still open the popup for a known, open location.

@@ -1,9 +1,11 @@
 /*
  * Map view model for a raid location. It subscribes to raid location changes matching its note id.
  * On refresh it sets the positions and the destroyed flag. It then builds a view record and sprite
- * name from the static raid location type. A closed location or an unknown type falls back to the
- * shared Empty view and a fixed sprite. OpenMenu does nothing for a closed location, and
- * TogglePointer only sets the ShowPointer property.
+ * name from the static raid location type. A closed location falls back to the shared Empty view,
+ * and an unknown type to a placeholder that names the type; both use the same fixed sprite.
+ * A placeholder is looked at again on every refresh, so it goes away once the location can be shown.
+ * OpenMenu does nothing for a closed location or an unknown type, and TogglePointer only sets the
+ * ShowPointer property.
  */
 namespace Assets.ViewModel.Base.Controls.MainScene.Map
 {
@@ -18,12 +20,13 @@
 		public class RaidLocationView
 		{
 			/// <summary>
-			/// One shared placeholder with Name "&lt;EMPTY&gt;" and default level, type and flags.
-			/// Every item that falls back to it holds the same instance.
+			/// Shared placeholder for closed locations, with Name "&lt;EMPTY&gt;" and default level,
+			/// type and flags. Every closed item holds the same instance.
 			/// </summary>
 			public static readonly global::Assets.ViewModel.Base.Controls.MainScene.Map.GlobalMapRaidLocationContext.RaidLocationView Empty = new global::Assets.ViewModel.Base.Controls.MainScene.Map.GlobalMapRaidLocationContext.RaidLocationView
 			{
-				Name = "<EMPTY>"
+				Name = "<EMPTY>",
+				PlaceholderReason = "Raid location is closed"
 			};
 			
 			public RaidLocationTypeId Type;
@@ -35,6 +38,27 @@
 			public bool IsAttacking;
 			
 			public bool IsStoryMission;
+			
+			/// <summary>
+			/// Says why the location cannot be shown properly. It is null for a view that was built
+			/// from a known raid location type.
+			/// </summary>
+			public string PlaceholderReason;
+			
+			/// <summary>
+			/// Builds a placeholder for a location whose type has no static data. Level, type and
+			/// flags keep their defaults, as in Empty; the name and the reason carry the type id.
+			/// </summary>
+			public static RaidLocationView ForUnknownType(RaidLocation location)
+			{
+				int typeId = (int)location.TypeId;
+				
+				return new RaidLocationView
+				{
+					Name = string.Format("<UNKNOWN TYPE {0}>", typeId),
+					PlaceholderReason = string.Format("Raid location {0} has unknown type {1}", location.Id, typeId)
+				};
+			}
 		}
 		
 		public readonly Property<GlobalMapRaidLocationContext.RaidLocationView> View = new Property<GlobalMapRaidLocationContext.RaidLocationView>();
@@ -65,18 +89,18 @@
 			
 			this.IsDestroyed.Set(this.Note.Closed);
 			
-			// A closed location is handled first, so it shows the placeholder whatever its type.
+			// A closed location is handled first, so it shows the Empty placeholder whatever its type.
 			if (this.IsDestroyed == true)
 			{
-				this.View.Set(global::Assets.ViewModel.Base.Controls.MainScene.Map.GlobalMapRaidLocationContext.RaidLocationView.Empty);
-				this.TypeIndex.Set(GlobalMapUtils.GetRaidLocationSpriteName(false, 0, false, true));
+				this.ShowPlaceholder(RaidLocationView.Empty);
 				
 				return;
 			}
 
-			// Rebuilding is skipped when a view exists and the note is unchanged, since position
-			// and closed state are already up to date.
-			if (this.View.Value != null && this.NoteChanged == false)
+			// Rebuilding is skipped when a real view exists and the note is unchanged, since position
+			// and closed state are already up to date. A placeholder is never kept this way: the
+			// location may have been reopened, or its type may be known by now.
+			if (this.View.Value != null && this.View.Value.PlaceholderReason == null && this.NoteChanged == false)
 			{
 				return;
 			}
@@ -85,8 +109,13 @@
 			
 			if (type == null)
 			{
-				this.View.Set(global::Assets.ViewModel.Base.Controls.MainScene.Map.GlobalMapRaidLocationContext.RaidLocationView.Empty);
-				this.TypeIndex.Set(GlobalMapUtils.GetRaidLocationSpriteName(false, 0, false, true));
+				RaidLocationView unknown = RaidLocationView.ForUnknownType(this.Note);
+				
+				// The same problem as on the last refresh leaves the current placeholder in place.
+				if (this.View.Value == null || this.View.Value.PlaceholderReason != unknown.PlaceholderReason)
+				{
+					this.ShowPlaceholder(unknown);
+				}
 				
 				return;
 			}
@@ -108,9 +137,20 @@
 			this.TypeIndex.Set(GlobalMapUtils.GetRaidLocationSpriteName(false, (int)this.View.Value.Type, false, true));
 		}
 		
+		/// <summary>
+		/// Shows a view that stands in for a location, together with the fixed placeholder sprite.
+		/// </summary>
+		private void ShowPlaceholder(RaidLocationView placeholder)
+		{
+			this.View.Set(placeholder);
+			this.TypeIndex.Set(GlobalMapUtils.GetRaidLocationSpriteName(false, 0, false, true));
+		}
+		
 		public override void OpenMenu()
 		{
-			if (this.Note.Closed == true)
+			// The type is looked up here and not read from the view, which may be unset or older
+			// than the static data.
+			if (this.Note.Closed == true || StaticData.GetRaidLocationType(this.Note.TypeId) == null)
 			{
 				return;
 			}
